The ad controller gives almost no feedback about its decisions. When ads are unsupported, nothing is reported. When an ad is due but none is ready, it silently waits. The only output is a bare "True". Logs should explain why an ad did or did not appear at each round end.

Today Start initialises Unity Ads only when Advertisement.isSupported is true, and does nothing otherwise. On an unsupported platform the controller keeps counting time and deaths, but no ad can ever appear, and nothing says why. In HandleOnStateChange, each End raises numDeaths and sets showVid once elapsedTime has reached adTime and numDeaths is above two. An ad is then shown only when Advertisement.IsReady() is also true. The one diagnostic is print(Advertisement.IsReady()) inside that branch. It always prints "True", because the branch only runs when the call has just returned true. The case that matters most goes unreported: showVid is true but no ad is ready, so the ad is deferred to the next End.

I want to keep the decision logic exactly as it is and make it observable. At the unsupported-platform branch in Start I add a warning. At each End, I log one line with numDeaths, elapsedTime against adTime, and showVid. I split the show condition into an outer showVid check and an inner IsReady check. The ready path logs that the ad is being shown, replacing the useless "True" print. The not-ready path logs a warning that the ad is waiting. This also means IsReady is queried once instead of twice when an ad is shown. I use Debug.Log and Debug.LogWarning rather than print so that the deferral stands out from routine state logging.

As an example, take adTime 50 and a third End with elapsedTime at 50. Then numDeaths is 3, so showVid becomes true. If IsReady is false, the current code logs nothing. The new code logs "deaths 3, elapsed 50/50s, showVid True" followed by the waiting warning. Now take a first End at elapsedTime 12. It now logs "deaths 1, elapsed 12/50s, showVid False" and nothing else, and behaviour is unchanged.

Non-End states still log nothing. Showing, ResetCounter and the currentState assignment keep their order. A test that sets adTime to 1 could probably use the log expectations to check that the waiting warning appears when ads are not ready.

@@ -63,6 +63,8 @@
 	void Start () {
         if (Advertisement.isSupported) {
             Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
+        } else {
+            Debug.LogWarning("AdBannerController: Unity Ads is not supported on this platform, no ads will be shown.");
         }
         StartCoroutine(CountTime());
     }
@@ -84,10 +86,16 @@
             if (elapsedTime >= adTime && numDeaths > 2) {
                 showVid = true;
             }
-            if (showVid && Advertisement.IsReady()) {
-                print(Advertisement.IsReady());
-                Advertisement.Show();
-                ResetCounter();
+            Debug.Log(string.Format("AdBannerController: round ended, deaths {0}, elapsed {1}/{2}s, showVid {3}",
+                numDeaths, elapsedTime, adTime, showVid));
+            if (showVid) {
+                if (Advertisement.IsReady()) {
+                    Debug.Log("AdBannerController: showing ad.");
+                    Advertisement.Show();
+                    ResetCounter();
+                } else {
+                    Debug.LogWarning("AdBannerController: ad is due but none is ready, waiting for the next round end.");
+                }
             }
         }
         currentState = nextState;
